Each add-in can have its own help page, and the class already reads it from the AppDomain under a key built from the component's AppGuid. Nothing stores that address, though, so every add-in has to know the key format. Opening help also always goes to the session-wide help URL. Add-ins should be able to register their own help address and open it, falling back to the shared help URL when they have none.

Today `GetHelpAdress` looks up the component's "AppGuid" parameter and reads the AppDomain key formed by that value followed by "HelpUrl". It returns an empty string when the parameter is missing or blank, when the stored address is blank or whitespace, or when anything throws. There is no matching setter. Every add-in that wants a per-app address has to call `SetValue` with a hand-built key, which repeats the key format outside the class. `ShowHelp` only reads `GetHelpUrl`, which is the single HelpURL value that `InitAppDomain` stores. So even a correctly stored per-app address is never opened by the existing help entry point.

I want two small additions that work together. The first is a setter that takes the same `Component` and finds "AppGuid" the same way `GetHelpAdress` does, so the key format lives in one place. It stores nothing when the parameter is missing or blank, because a key of just "HelpUrl" would be shared by every component without an AppGuid. The second is an overload of `ShowHelp` that takes a component. It prefers that component's address and falls back to the session URL. I keep the parameterless `ShowHelp` as it is instead of changing its behaviour, because existing callers expect it to open the global URL. The name `GetHelpAdress` and its spelling stay as they are. The setter follows that spelling so the pair reads together.

For the fallback I rely on what `GetHelpAdress` already guarantees. It never throws, and it returns an empty string for a null component, a missing AppGuid, or a whitespace-only stored address. So the overload only checks for an empty result and then calls `GetHelpUrl()`. If both come back empty, it skips `HttpLinkLauncher.OpenLink`, just like the parameterless version. Exceptions are swallowed in the same style as the rest of the class. Storing a null address through the setter reaches `SetValue` as null, which `GetValue` treats as unset, so that also serves as a way to clear a per-app address.

Here is an example. `InitAppDomain` has stored HelpURL "h", and a component has AppGuid "abc". Today `GetHelpAdress` returns "" and `ShowHelp()` opens "h". After calling the new setter with "x", the key "abcHelpUrl" holds "x", `GetHelpAdress` returns "x", and the component overload of `ShowHelp` opens "x" while `ShowHelp()` still opens "h". With a component that has no AppGuid, the setter stores nothing and the overload opens "h".

Tests should pin down a few cases. Setting and then getting an address round-trips through the AppGuid key. A component without AppGuid leaves no "HelpUrl" key behind. A whitespace-only stored address falls back to the session URL. A null component neither throws nor blocks the fallback. Overload resolution is safe: a method group bound to a parameterless delegate still resolves to the original `ShowHelp`.

@@ -313,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help address stored for the component's AppGuid, falling back to the
+        /// session-wide help URL when the component has none.
+        /// </summary>
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                var url = GetHelpAdress(component);
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = GetHelpUrl();
+                }
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    HttpLinkLauncher.OpenLink(url);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsF33.HelpURL", defaultValue);
@@ -374,6 +398,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the help address under the same AppGuid-based key that GetHelpAdress reads.
+        /// Nothing is stored when the component has no AppGuid value.
+        /// </summary>
+        public static void SetHelpAdress(Component component, string adress)
+        {
+            try
+            {
+                var param = component.Parameters.Find(x => x.Key == "AppGuid");
+                if (param != null && !String.IsNullOrWhiteSpace(param.Value))
+                {
+                    SetValue(param.Value + "HelpUrl", adress);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
             // A blank language falls back to English.
